Several text columns of an engineer order item detail are numbered: the checksum, CncBarcode, Info and Text fields. Their length limits can only be reached through one separately named constant per field, so code that handles such a group in a loop has to repeat every name and hard-code how many fields exist. It should be possible to ask for the limit of a numbered field by its number, starting at 1, and to know how many fields each group has. A number outside the group must be rejected with an argument error. All existing constants and the default sorting stay as they are.

The class gives each text column its own public constant, and four families of those columns carry a number in the name: Checksum1 and Checksum2, CncBarcode1 and CncBarcode2, Info1 to Info20, and Text1 and Text2. A constant name is fixed when the code is compiled, so a caller that holds the number in a variable has no direct way from, say, 7 to Info7MaxLength. It has to write its own mapping or assume that one limit covers the whole family. The size of each family is not available as a value either.

The awkwardness is greatest for Info. The header comment explains that the constants are sorted by name, so the group runs 1, 10 to 19, 2, 20, 3 and onward. Anyone copying the declarations in order to build a list indexed by slot would get them in the wrong sequence. That is a good reason to do the mapping once, here, next to the limits themselves, where the odd order is already documented.

The constants themselves have to stay. The create DTO puts them into StringLength attributes, and an attribute argument must be a compile-time constant, so a method call cannot replace them there. The lookup is therefore an addition on top of the constants and reads its values from them. If a maintainer later changes Info7MaxLength, the lookup for 7 follows without a second number to update.

I could add a single shared limit per family instead, such as one value for all Info fields. That would fit today's numbers, but it would state the limit twice and would be wrong the moment one field of the family gets a different length. Reflection over the constant names would avoid the mapping, but it turns a misspelt or renamed field into a runtime surprise. A public array is also tempting, yet its elements could be overwritten by any caller, which is a poor property for limits that are constants now.

So I choose one small public method per family: GetChecksumMaxLength, GetCncBarcodeMaxLength, GetInfoMaxLength and GetTextMaxLength. Each takes the number and passes it, with the family's constants in numeric order, to one private helper that checks the range and picks the value. Separate methods keep the call typed; a single method taking a family name as a string would bring back the misspelling problem. Each call to the helper allocates a short array, which is a negligible cost for this kind of lookup.

Next to each family I add a count constant: ChecksumCount, CncBarcodeCount and TextCount are 2, and InfoCount is 20. A loop can then run from 1 up to the count without a bare number in the calling code. A digit sorts before a letter, so each count falls naturally after the last numbered constant of its family and the alphabetical order described in the header still holds. TextCount lands between Text2MaxLength and TextLongMaxLength.

TextLong needs a word of its own. It shares the prefix but has no number, and its limit is 255 where Text1 and Text2 allow 80. Counting it as a third Text field would be misleading, so the count stays at 2 and its comment says that TextLong is left out. Asking the Text lookup for 3 is an error and does not return 255.

Numbering starts at 1 because the field names do. A zero-based index would make callers subtract one and would invite exactly the off-by-one mistakes the lookup is meant to remove. The helper rejects anything below 1 or above the number of limits it receives with an ArgumentOutOfRangeException that carries the offending value and names the permitted range. Returning 0 or some fallback limit would be worse, since a caller could silently cut text to nothing or let an overlong value through to the column.

Two examples show the difference. With the number 9 in a variable, the present class offers only the name Info9MaxLength, worth 80, and the caller must already know to write it; GetInfoMaxLength(9) returns that same 80. With 21, nothing in the present class can say that there is no such slot, while GetInfoMaxLength(21) throws and says that the field number must be from 1 to 20. Likewise GetChecksumMaxLength(2) returns 50 and GetChecksumMaxLength(0) throws.

A few supporting changes follow from this. The exception type lives in the System namespace, so the file needs that using directive, which goes between the header comment and the namespace. The header comment describes the class as limits plus a sort clause, so I extend it to mention the counts and the lookup by number. GetDefaultSorting keeps its body and signature, and no existing constant changes its name or value, so the attributes on the DTO compile to the same limits as before.

Tests should pin both ends of every family: number 1 and the count return the matching constant, while 0 and the count plus one throw with the parameter name number. For Info it is worth walking from 1 to InfoCount and comparing each result with the constant of that number. Such a walk has a limit I should be honest about: where the limits within a family are equal, a swapped pair in the list would pass unnoticed, so the numeric order of the arguments deserves a careful look in review.

The remaining risk is a count that drifts from its list if a new Info field is added later. The helper takes its range from the list and not from the count, so a stale count would make a loop stop early, and a count that is too high would throw. A test that InfoCount is accepted and InfoCount plus one is rejected catches both cases, which is enough for four small families kept in one class.

@@ -3,7 +3,11 @@
  * clause that orders by ArticleID ascending. The constants are sorted alphabetically by name, so a
  * numbered group such as Info1 to Info20 runs 1, 10 to 19, 2, 20, 3 and onward. The top and bottom
  * surface fields mirror each other: each SurfT constant has a SurfB twin with the same limit.
+ * The numbered groups (Checksum, CncBarcode, Info and Text) also have a count constant and a
+ * method that returns the limit of one field by its number, starting at 1.
  */
+using System;
+
 namespace Fentavan.StandardOrder.EngineerOrderItemDetails
 {
     public static class EngineerOrderItemDetailConsts
@@ -24,12 +28,20 @@
         public const int Checksum1MaxLength = 50;
         public const int Checksum2MaxLength = 50;
         /// <summary>
+        /// Number of checksum fields; they are numbered from 1.
+        /// </summary>
+        public const int ChecksumCount = 2;
+        /// <summary>
         /// The CI, CU, DR, EB and PA category fields share a 64-character limit, although the
         /// alphabetical order spreads them through the list.
         /// </summary>
         public const int CICategoryMaxLength = 64;
         public const int CncBarcode1MaxLength = 50;
         public const int CncBarcode2MaxLength = 50;
+        /// <summary>
+        /// Number of CncBarcode fields; they are numbered from 1.
+        /// </summary>
+        public const int CncBarcodeCount = 2;
         public const int ComponentAssemblyMaxLength = 50;
         public const int CpidMaxLength = 100;
         public const int CUCategoryMaxLength = 64;
@@ -68,6 +80,10 @@
         public const int Info7MaxLength = 80;
         public const int Info8MaxLength = 80;
         public const int Info9MaxLength = 80;
+        /// <summary>
+        /// Number of Info slots; they are numbered from 1.
+        /// </summary>
+        public const int InfoCount = 20;
         /// <summary>
         /// Ispec, like SurfBGrid and SurfTGrid, is limited to three characters.
         /// </summary>
@@ -123,6 +139,10 @@
         /// </summary>
         public const int Text1MaxLength = 80;
         public const int Text2MaxLength = 80;
+        /// <summary>
+        /// Number of numbered Text fields, starting at 1. TextLong has no number and is not counted.
+        /// </summary>
+        public const int TextCount = 2;
         public const int TextLongMaxLength = 255;
         public const int TopUPIMaxLength = 50;
         public const int UnitMaxLength = 255;
@@ -136,5 +156,61 @@
             return string.Format(DefaultSorting, withEntityName ? "EngineerOrderItemDetail." : string.Empty);
         }
 
+        /// <summary>
+        /// Returns the limit of the checksum field with the given number, from 1 to ChecksumCount.
+        /// </summary>
+        public static int GetChecksumMaxLength(int number)
+        {
+            return GetMaxLengthByNumber(number, Checksum1MaxLength, Checksum2MaxLength);
+        }
+
+        /// <summary>
+        /// Returns the limit of the CncBarcode field with the given number, from 1 to
+        /// CncBarcodeCount.
+        /// </summary>
+        public static int GetCncBarcodeMaxLength(int number)
+        {
+            return GetMaxLengthByNumber(number, CncBarcode1MaxLength, CncBarcode2MaxLength);
+        }
+
+        /// <summary>
+        /// Returns the limit of the Info slot with the given number, from 1 to InfoCount. The limits
+        /// are passed in numeric order, unlike the alphabetical order of the constants.
+        /// </summary>
+        public static int GetInfoMaxLength(int number)
+        {
+            return GetMaxLengthByNumber(
+                number,
+                Info1MaxLength, Info2MaxLength, Info3MaxLength, Info4MaxLength,
+                Info5MaxLength, Info6MaxLength, Info7MaxLength, Info8MaxLength,
+                Info9MaxLength, Info10MaxLength, Info11MaxLength, Info12MaxLength,
+                Info13MaxLength, Info14MaxLength, Info15MaxLength, Info16MaxLength,
+                Info17MaxLength, Info18MaxLength, Info19MaxLength, Info20MaxLength);
+        }
+
+        /// <summary>
+        /// Returns the limit of the Text field with the given number, from 1 to TextCount.
+        /// </summary>
+        public static int GetTextMaxLength(int number)
+        {
+            return GetMaxLengthByNumber(number, Text1MaxLength, Text2MaxLength);
+        }
+
+        /// <summary>
+        /// Picks the limit for a number starting at 1, and throws when the group has no such field.
+        /// </summary>
+        private static int GetMaxLengthByNumber(int number, params int[] maxLengths)
+        {
+            if (number < 1 || number > maxLengths.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "The field number must be from 1 to " + maxLengths.Length + ".");
+            }
+
+            return maxLengths[number - 1];
+        }
+
     }
 }
